In the FIBU interface list, Löschen is only offered when exactly one row is selected, so clearing out several outdated interfaces means deleting them one by one. The confirmation is also the same fixed question every time and never says which record is about to go. I want Löschen to be available for any non-empty selection, with the usual delete right still required, and the confirmation to name the affected interfaces, for a single record too. It must stay readable for large selections and must not hide records it doesn't name. Eigenschaften stays limited to one row.

When no main-object controller is set, the offered actions depend on the user's master-data rights and on how many rows are selected. One test, a selection count of exactly 1, guards both Eigenschaften and Löschen. With two rows selected, neither is offered, whatever rights the user has. The summary above the method says so too: two rows and full rights add only Neu.

For Eigenschaften that limit makes sense, because a detail dialog shows one record. For Löschen it looks like a side effect of sharing the block. Nothing about deletion there needs a single row, and the hook that asks for confirmation already takes a pMehrereEinträge flag. The base class therefore probably knows how to run a deletion over several entries, and this controller simply never lets the user reach it from the list.

Loosening the count alone would be careless, though. ZeigeLöschAbfrage ignores both pObjekt and pMehrereEinträge and always shows Strings.FIBUSchnittstelleLöschen. With one row that is merely terse. With five rows, the user would confirm a deletion without being told that it covers five interfaces, or which ones. So the wider action and the more precise question belong together.

I split the shared condition in two. The selection count is read once; Eigenschaften needs a count of 1 and the Lesen right, and Löschen needs a count above 0 and the Löschen right. The order of the added actions stays Eigenschaften, Löschen, then Neu, so a single selected row gives the same actions as today. An empty selection still gives neither of the first two.

Take a user with full master-data rights and two selected rows, "Debitoren Nord" and "Kreditoren". Under the present condition the count is 2, the test against 1 fails, and this method contributes only Neu. With the split conditions it contributes Löschen and Neu. Without the Löschen right, the same selection still gives only Neu, because the right is checked as before.

For the question, I first work out which records it concerns. Without pMehrereEinträge that is just pObjekt, which also suits a deletion started from a detail dialog. With the flag set, I take the selection of pBesitzer, read through the same LiefereSelektierteEinträge call that decides the offered actions. Naming only pObjekt in that case would be worse than naming nothing, since it would suggest that one record goes while several do.

The text stays the existing resource string, followed by a blank line and one line per Bezeichnung. For the two rows above, the present code shows only the question; the new text shows the question, then "- Debitoren Nord" and "- Kreditoren". Deleting only "Kreditoren" gives the question and that one name. Single deletions therefore look different as well, which is intended: the name is most useful exactly where a wrong row is easily picked.

I considered a separate plural question with its own resource text. That would need a new string in every language the program carries, outside this controller, and it would still not say which records are meant. A hard-coded German sentence would bypass the resource texts altogether. Names and a bare count need no translation, so I keep the current question and put the facts beneath it. Its wording is probably singular, which reads a little stiffly over a list, but the list removes any doubt.

A message box grows with its text, so a very large selection could push the buttons off the screen. I cap the list at ten names and finish with a line such as "... (+3)" for the rest. Thirteen named records give ten names and "... (+3)"; ten give ten names and no closing line. Ten is a judgement call, held in one constant so it can be adjusted easily.

Records without a usable Bezeichnung need care. An empty bullet would look like a display fault, and silently skipping the record would understate the deletion. I leave such a record out of the names but count it in the closing line. Two selected rows where one has a blank Bezeichnung show one name and "... (+1)". The count is always the number of affected records minus the number of names printed, so it covers both the cap and the blanks.

One exception is a single record without a name. "... (+1)" under the question would puzzle more than help, so that case falls back to the plain question, exactly as it appears today. The same fallback applies if the flag is set but the owner view reports no selection: there is nothing reliable to say, and the bare question is better than a wrong list. An object that is not a FIBUSchnittstelle is treated like a record with a blank name, because the cast yields null.

Two assumptions about the base class still have to be checked before this is relied on. It should ask once for the whole selection and not once per record, since the list would otherwise repeat for each one, and it should pass the view holding the selection as pBesitzer. How it proceeds when one of several records fails its delete rules is also worth a look, though I leave that behaviour as it is.

Nothing changes for code that creates the controller. The factory passes a context, a filter view and a list view, and the constructors keep their signatures. The overridden methods keep theirs too, and the helpers are private. The branch for a set main-object controller needs no change, since its own comment says that it does not check the selection. The summary with the two-row example does become false and has to be reworded, and the header comment should mention the new confirmation.

Tests should pin the offered actions with a fake view reporting zero, one and two entries, with and without the Löschen right, and check that Eigenschaften appears only for one. For the question I would cover one named record, one unnamed record, two records with one blank, exactly ten and eleven. The last pair catches an off-by-one at the cap: eleven must end in "... (+1)". If Meldungen cannot be replaced in a test, which is probably the case for static calls, those question cases need a manual pass through the dialog.

@@ -6,9 +6,12 @@
  * Declining at either step throws FIBUSchnittstelleException, and that exception leaves the
  * pre-save hook before the base actions run. Which actions are offered depends on whether a
  * main-object access controller is set or the logged-in user's master-data rights apply.
+ * Several selected records can be deleted together; the delete question names the records it
+ * covers, up to a fixed number, and gives the count of those it does not name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -22,6 +25,16 @@
 {
 	public class GuiControllerStammdatenFIBUSchnittstellen : GuiControllerBasis
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Highest number of records the delete question lists by name. The others are only
+		/// counted, so that the message box still fits on the screen for a large selection.
+		/// </summary>
+		private const int MaxNamenInLöschAbfrage = 10;
+
+		#endregion
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -198,9 +211,61 @@
 
 		protected override MsgBoxJaNeinAntwort ZeigeLöschAbfrage(IDatenObjekt pObjekt, IView pBesitzer, bool pMehrereEinträge)
 		{
-			// Asks the same question whatever the object and whatever the value of
-			// pMehrereEinträge.
-			return Meldungen.ZeigeJaNeinMeldung(pBesitzer, Strings.FIBUSchnittstelleLöschen);
+			// The question itself is always the same; the names below it tell the user which
+			// records a Yes will delete.
+			var objekte = LiefereZuLöschendeObjekte(pObjekt, pBesitzer, pMehrereEinträge);
+			return Meldungen.ZeigeJaNeinMeldung(pBesitzer, ErzeugeLöschAbfrageText(objekte));
+		}
+
+		/// <summary>
+		/// Returns the records the delete question is about: the whole selection of the owner view
+		/// when several entries are deleted, otherwise only the given object.
+		/// </summary>
+		private List<IDatenObjekt> LiefereZuLöschendeObjekte(IDatenObjekt pObjekt, IView pBesitzer, bool pMehrereEinträge)
+		{
+			var objekte = new List<IDatenObjekt>();
+
+			if (pMehrereEinträge)
+				objekte.AddRange(pBesitzer.LiefereSelektierteEinträge<IDatenObjekt>());
+			else
+				objekte.Add(pObjekt);
+
+			return objekte;
+		}
+
+		/// <summary>
+		/// Puts the names of the records below the delete question. Records beyond
+		/// MaxNamenInLöschAbfrage and records without a Bezeichnung are not named but counted in a
+		/// closing line. Example: 13 named records give ten names and "... (+3)".
+		/// </summary>
+		private string ErzeugeLöschAbfrageText(List<IDatenObjekt> pObjekte)
+		{
+			var namen = new StringBuilder();
+			var anzahlGenannt = 0;
+
+			foreach (var objekt in pObjekte)
+			{
+				if (anzahlGenannt == MaxNamenInLöschAbfrage)
+					break;
+
+				var bezeichnung = (objekt as FIBUSchnittstelle)?.Bezeichnung;
+				if (string.IsNullOrWhiteSpace(bezeichnung))
+					continue;
+
+				namen.AppendLine().Append("- ").Append(bezeichnung);
+				anzahlGenannt++;
+			}
+
+			var anzahlUngenannt = pObjekte.Count - anzahlGenannt;
+
+			// A single record without a name, or no record at all, leaves nothing useful to add.
+			if (anzahlGenannt == 0 && anzahlUngenannt <= 1)
+				return Strings.FIBUSchnittstelleLöschen;
+
+			if (anzahlUngenannt > 0)
+				namen.AppendLine().Append($"... (+{anzahlUngenannt})");
+
+			return Strings.FIBUSchnittstelleLöschen + Environment.NewLine + namen;
 		}
 
 		#endregion
@@ -268,8 +333,9 @@
 
 		/// <summary>
 		/// Adds actions to the base list. Example: with no main-object controller, two selected
-		/// rows and full master-data rights, only Neu is added, because Eigenschaften and Löschen
-		/// need exactly one selected row.
+		/// rows and full master-data rights, Löschen and Neu are added. Eigenschaften is left out,
+		/// because it needs exactly one selected row, while Löschen accepts any selection that is
+		/// not empty.
 		/// </summary>
 		public override List<ViewAktionAngefordertEventArgs.AktionWert> LiefereGültigeAktionen(IView pQuelle)
 		{
@@ -280,14 +346,16 @@
 			{
 				zugriffController = mKontext.AngemeldeterBenutzer.ZugriffStammdaten;
 
-				// Zero or several selected entries add neither Eigenschaften nor Löschen.
-				if (pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count == 1)
-				{
-					if (zugriffController.Lesen)	
-						aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften);
-					if (zugriffController.Löschen)
-						aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
-				}
+				var anzahlSelektiert = pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count;
+
+				// The detail dialog shows one record, so Eigenschaften needs exactly one selected
+				// entry.
+				if (anzahlSelektiert == 1 && zugriffController.Lesen)
+					aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften);
+
+				// Löschen applies to the whole selection; only an empty one rules it out.
+				if (anzahlSelektiert > 0 && zugriffController.Löschen)
+					aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
 			}
 			else
 			{
